The Outlook contact import only reads the default Contacts folder. Contacts kept in subfolders of it, for example a folder per site or per kind of partner, never reach the pivot file. Their companies, addresses and contact persons are silently missing.

The import should also read every contact folder beneath the default one, at any depth. Entries that share a CODETIERS and company name should still end up under one company, even when they sit in different folders. A subfolder that does not define the custom fields must not make the whole import fail.

Today `ImporterFromOutlook` opens the connection, writes the pivot header and walks `_ContactsFolder.Items` from 1 to `Count`. Each slot is cast to `ContactItem`, and a `DistListItem` is tried as the fallback. Every valid contact that is not already recorded in `UsedContact` goes to `XML_AddTiersFromContact`. When the contact has a CODETIERS value, that method runs `Restrict` on `_ContactsFolder.Items` with a filter on CODETIERS and COMPANYNAME. Every match with a valid category becomes an ADRESSE, with its INTERLOCUTEUR when its EntryID is not yet in `UsedContact`. The only folder touched anywhere is `_ContactsFolder`, the default Contacts folder returned by `GetDefaultFolder`.

That is the whole gap. Outlook users often file contacts into subfolders under Contacts, and nothing in the import looks at `MAPIFolder.Folders`. Such entries are neither companies nor addresses in the output. Because the sibling lookup is also limited to the default folder, a company whose entries are split between the root and a subfolder loses the addresses kept in the subfolder.

The straightforward approach is to wrap the main loop in a loop over folders, or to move it into a per-folder method. Either way the fifty-odd lines of the loop body would be re-indented or moved, even though their logic stays the same. I prefer to keep that body where it is. The outer loop keeps its 1-based index, and only two things change. The bound becomes the total item count over all imported folders, and the item fetch maps that global index back to a folder and a local index. The cast-and-fallback logic, the `NAR` releases per pass and the `UsedContact` checks stay untouched. The loop still re-reads its bound on every pass, as it already does with `_ContactsFolder.Items.Count`. The helpers also read `folder.Items` without releasing it, which is the same pattern the present loop uses.

The folder list is a new field holding `MAPIFolder` references. It is rebuilt right after the connection succeeds. The default folder goes in first, then a recursive walk of `Folders` adds each subfolder whose `DefaultItemType` is `olContactItem`, and then its own children. A non-contact folder is released at once and not walked. Anything placed under Contacts that is not an address book is unlikely to hold contacts at all. The `Folders` collection object is released in a `finally`, so a failure in the middle of the walk leaks nothing. The exception still reaches the outer catch of `ImporterFromOutlook` and gives a false result, as any other failure does.

Ownership of the COM references needs care. The first entry of the list is the very same `_ContactsFolder` reference, and `StopOleConnexion` already releases that separately. So the new release loop in `StopOleConnexion` starts at index 1, releases only the subfolders, and then clears the list. That keeps the child-to-parent order that the existing comment describes, with subfolders now first, and I update that comment. Since `StopOleConnexion` runs in the `finally` of `ImporterFromOutlook`, the list is always emptied before the next run.

The sibling gathering in `XML_AddTiersFromContact` has to span all folders too. If it stayed per folder, a company with entries in two folders would be emitted twice, once from each folder. Both TIERS would carry the same CODE and TYPE, which are the two KEY elements, so the file would hold two records under one key. So the filter string is built once, and `Restrict` runs on the `Items` of each folder in turn. Each `Items` and each restricted result is released inside the loop, the same way as today.

`Restrict` on a user-defined field throws in a folder where that field is not known. The default folder has always been able to hit this, and today the exception escapes to the outer catch and the whole import returns false. I keep exactly that behaviour for the default folder by rethrowing when the folder is `_ContactsFolder`, after releasing its `Items`. For a subfolder, a rejected filter only means that none of its entries can match, so the subfolder is skipped instead of sinking the import. Without that, adding one plain subfolder would make an import that works today fail.

Skipping has one consequence. The contact being processed may itself live in the subfolder that rejected the filter. Its own address would then never be written, because its address only comes through the restricted lists. The code can detect this without any new bookkeeping. `XML_AddInterlocFromContact` records the EntryID in `UsedContact` whenever it writes that entry's contact person, and the main loop only calls `XML_AddTiersFromContact` for entries not yet recorded. So if some folder rejected the filter and the EntryID is still absent after the folder loop, the contact's own address was not written. In that case I call `XML_AddAdresseFromContact` on the contact directly. I limit this fallback to the rejected-filter case, so that an import of only the default folder produces exactly the output it produces now.

Entries without CODETIERS need nothing new. They take the `bFromOutlook` branch, get their EntryID as key and write their own address. The only difference is that they are now reached in subfolders as well.

Take a first example. The root folder holds an entry with CODETIERS "C001", CompanyName "Dupont SA" and category CLIENT, and a subfolder holds a second CLIENT entry with the same two values. Today the output has one TIERS with CODE "C001" and one ADRESSE, and the subfolder entry is absent. With the new lines, the root entry is reached first, the filter matches one entry in each folder, and the TIERS gets two ADRESSE elements, each with its INTERLOCUTEUR. When the main loop later reaches the subfolder entry, its EntryID is already in `UsedContact`, so it is skipped rather than emitted as a second company.

A second example is a subfolder holding a FOURNISSEUR entry with no CODETIERS, titled "M.", first name "Jean", last name "Dupont", with no company name. Today it is ignored. Now it yields a TIERS whose CODE is its EntryID, whose NOM is "M. Jean Dupont" through `GetRSfromInfo`, and that has a single address.

Some other edge cases are covered as well. An empty subfolder adds zero to the total and is passed over by the index mapping. The default folder is always first, so with no subfolders the global index equals the old local index, and the loop behaves as before. If the mapping ever ran past the end it would return null, which casts to a null contact that is skipped. The loop bound keeps that from happening. The `DistList` fallback still rethrows when an item is neither kind, so a folder that somehow held other items would fail the import exactly as the default folder can today.

A test should pin down several things. First, a folder tree with no subfolders gives byte-identical output to the current code. Second, siblings split across two folders produce one TIERS with all their addresses. Third, a subfolder contact without CODETIERS appears once. Fourth, a subfolder lacking the CODETIERS field neither fails the import nor drops the contact's own address. Finally, after a run, `StopOleConnexion` leaves the folder list empty.

@@ -17,6 +17,8 @@
 		private Microsoft.Office.Interop.Outlook.NameSpace _MAPI_NameSpace = null;
 		private Microsoft.Office.Interop.Outlook.MAPIFolder _ContactsFolder = null;
 		private System.Collections.Specialized.NameValueCollection UsedContact = new System.Collections.Specialized.NameValueCollection();
+		// Folders read by the import: the default Contacts folder first, then its contact subfolders.
+		private System.Collections.Generic.List<Microsoft.Office.Interop.Outlook.MAPIFolder> _ImportFolders = new System.Collections.Generic.List<Microsoft.Office.Interop.Outlook.MAPIFolder>();
 		
 		private SDK.ThreadedProgress _fmProgress = null;
 
@@ -209,6 +211,11 @@
 				if (retValue)
 				{
 					_fmProgress.InfoProgress = "Création des données pivot en cours...";
+					// The default Contacts folder comes first, followed by every contact folder
+					// beneath it, at any depth.
+					_ImportFolders.Clear();
+					_ImportFolders.Add(_ContactsFolder);
+					LoadContactSubFolders(_ContactsFolder);
 					//Ouvrir le document Xml
 					writer.StartDocument(sXmlFile, true, true);
 					//Ajouter les éléments racines et le schéma adéquat ....
@@ -223,10 +230,11 @@
 					writer.EndElement();
 
 					UsedContact.Clear();
-                    // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
-                    // Count is re-read on every pass, so the loop follows any change in the
-                    // folder's size.
-                    for (int i = 1; i <= _ContactsFolder.Items.Count; i++)
+                    // The imported folders are read one after the other as a single 1-based
+                    // sequence, so the loop runs from 1 to the total item count inclusive. The
+                    // total is re-read on every pass, so the loop follows any change in the
+                    // folders' size.
+                    for (int i = 1; i <= CountImportItems(); i++)
 					{
 						// The item from the previous pass is released here, before this slot is
 						// fetched. Every item fetched through interop is released once, and the
@@ -241,14 +249,14 @@
                             // distribution list is tolerated as the other kind; a second failed
                             // cast is rethrown, and the outer catch then turns the whole import
                             // into a false result.
-                            Contact = (Microsoft.Office.Interop.Outlook.ContactItem)_ContactsFolder.Items[i];
+                            Contact = (Microsoft.Office.Interop.Outlook.ContactItem)GetImportItem(i);
 						}
 						catch (Exception)
 						{
 							Contact = null;
 							try
 							{
-                                DistList = (Microsoft.Office.Interop.Outlook.DistListItem)_ContactsFolder.Items[i];
+                                DistList = (Microsoft.Office.Interop.Outlook.DistListItem)GetImportItem(i);
 							}
 							catch (Exception)
 							{
@@ -369,32 +377,61 @@
 				writer.EndElement();
 
 				// Entries that share this contact's CODETIERS and company name are gathered as the
-				// company's addresses. This includes the contact itself, so its own address is
-				// written through the restricted list.
+				// company's addresses from every imported folder, so siblings kept in different
+				// folders end up under one company. This includes the contact itself, so its own
+				// address is written through the restricted lists.
 				if (!bFromOutlook)
 				{
-                    Microsoft.Office.Interop.Outlook.Items items = _ContactsFolder.Items;
-					Microsoft.Office.Interop.Outlook.Items _SubContacts;
-
-					//ajouter les emplacements ....
-					_SubContacts = items.Restrict(
-						"[" + "CODETIERS" + "] = \"" +
+					string sFilter = "[" + "CODETIERS" + "] = \"" +
 						GetValeurOutlook(Outlook_ContactUserFieldValue(Contact, "CODETIERS")) +
 						"\" AND [" + "COMPANYNAME" + "] = \"" +
-						GetValeurOutlook(Contact.CompanyName) + "\""
-					);
-					for (int i = 1; i <= _SubContacts.Count; i++)
-					{
-						Microsoft.Office.Interop.Outlook.ContactItem _Contact = (Microsoft.Office.Interop.Outlook.ContactItem)_SubContacts[i];
-						XML_AddAdresseFromContact(writer, _Contact);
-						NAR(_Contact);
-					}
-					// The Items collection and the restricted result are COM objects and are
-					// released explicitly, as is each _Contact taken from the loop.
-					NAR(items);
-					items = null;
-					NAR(_SubContacts);
-					_SubContacts = null;
+						GetValeurOutlook(Contact.CompanyName) + "\"";
+					bool bFilterRejected = false;
+
+					//ajouter les emplacements ....
+					foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in _ImportFolders)
+					{
+						Microsoft.Office.Interop.Outlook.Items items = folder.Items;
+						Microsoft.Office.Interop.Outlook.Items _SubContacts = null;
+						try
+						{
+							_SubContacts = items.Restrict(sFilter);
+						}
+						catch (Exception)
+						{
+							// A folder that does not know the CODETIERS field rejects the filter.
+							// The default folder still fails the import; a subfolder is only
+							// skipped, since none of its entries can match.
+							if (folder == _ContactsFolder)
+							{
+								NAR(items);
+								throw;
+							}
+							bFilterRejected = true;
+						}
+						if (_SubContacts != null)
+						{
+							for (int i = 1; i <= _SubContacts.Count; i++)
+							{
+								Microsoft.Office.Interop.Outlook.ContactItem _Contact = (Microsoft.Office.Interop.Outlook.ContactItem)_SubContacts[i];
+								XML_AddAdresseFromContact(writer, _Contact);
+								NAR(_Contact);
+							}
+						}
+						// The Items collection and the restricted result are COM objects and are
+						// released explicitly, as is each _Contact taken from the loop.
+						NAR(items);
+						items = null;
+						NAR(_SubContacts);
+						_SubContacts = null;
+					}
+					// When a folder rejected the filter and the contact's own entry was not
+					// written through another folder (its EntryID is still unused), its own
+					// address is written directly, so the company keeps at least that address.
+					if (bFilterRejected && UsedContact.Get(Contact.EntryID) == null)
+					{
+						XML_AddAdresseFromContact(writer, Contact);
+					}
 				}
 				else
 				{
@@ -653,13 +690,87 @@
 		}
 		//-------------------------------------------------------------
 		/// <summary>
+		/// Méthode permettant d'ajouter les sous-dossiers de contacts à la liste des dossiers importés
+		/// </summary>
+		/// <param name="Parent">Dossier Outlook dont les sous-dossiers sont parcourus</param>
+		//-------------------------------------------------------------
+		private void LoadContactSubFolders(Microsoft.Office.Interop.Outlook.MAPIFolder Parent)
+		{
+			Microsoft.Office.Interop.Outlook.Folders SubFolders = null;
+			try
+			{
+				SubFolders = Parent.Folders;
+				for (int i = 1; i <= SubFolders.Count; i++)
+				{
+					Microsoft.Office.Interop.Outlook.MAPIFolder Folder = SubFolders[i];
+					// Only folders holding contacts are kept, and their own subfolders are read in
+					// turn. Other folders are released and not walked.
+					if (Folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olContactItem)
+					{
+						_ImportFolders.Add(Folder);
+						LoadContactSubFolders(Folder);
+					}
+					else
+					{
+						NAR(Folder);
+					}
+				}
+			}
+			finally
+			{
+				NAR(SubFolders);
+				SubFolders = null;
+			}
+		}
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Méthode permettant d'obtenir le nombre total d'éléments des dossiers importés
+		/// </summary>
+		//-------------------------------------------------------------
+		private int CountImportItems()
+		{
+			int retValue = 0;
+			foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in _ImportFolders)
+			{
+				retValue += folder.Items.Count;
+			}
+			return retValue;
+		}
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Méthode permettant d'obtenir un élément des dossiers importés à partir de son rang global
+		/// </summary>
+		/// <param name="Index">Rang (base 1) sur l'ensemble des dossiers, dans l'ordre de la liste</param>
+		/// <returns>L'élément Outlook, ou null si le rang dépasse le nombre total d'éléments</returns>
+		//-------------------------------------------------------------
+		private object GetImportItem(int Index)
+		{
+			foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in _ImportFolders)
+			{
+				int count = folder.Items.Count;
+				if (Index <= count)
+				{
+					return folder.Items[Index];
+				}
+				Index -= count;
+			}
+			return null;
+		}
+		//-------------------------------------------------------------
+		/// <summary>
 		/// Méthode permettant de libérer les ressources OLE
 		/// </summary>
 		//-------------------------------------------------------------
 		private void StopOleConnexion()
 		{
-			// Objects are released from child to parent: the folder, then the namespace, then the
-			// application.
+			// Objects are released from child to parent: the contact subfolders, then the default
+			// folder, then the namespace, then the application. The first entry of the folder
+			// list is the default folder itself, so it is left to the release below.
+			for (int i = 1; i < _ImportFolders.Count; i++)
+			{
+				NAR(_ImportFolders[i]);
+			}
+			_ImportFolders.Clear();
 			if (_ContactsFolder != null) NAR(_ContactsFolder);
 			_ContactsFolder = null;
 
